The settings screen cannot tell whether what it shows matches what is stored. A user can change screener, grid or database values, close the window, and lose those edits without any hint. Resetting to defaults or typing a new password looks exactly the same as a saved state. There is also no way to throw away edits and get back the stored values without reopening the window.

The screen should report, separately for the screener/grid part and the database part, whether the values differ from what was last loaded or saved. It should also offer a way to discard those edits.

Today the view model copies the stored settings into observable properties once, inside the constructor, straight from `SettingsPersistence.Load()`. After that it forgets what it loaded. `SaveChanges` and `SaveDatabaseSettings` each load the stored settings again, overwrite their own fields and save. Nothing in between records whether a property has moved away from the stored value. So the view has nothing to bind a "you have unsaved changes" indicator to. The window, which holds the view model in a `_vm` field and is opened from the screener view model, has nothing to ask before it closes.

The cause is simply that there is no snapshot. Each save command does its own load, and the constructor's load result is a local variable that is dropped when the constructor returns. To answer "is anything unsaved?" I need something that outlives the constructor and is refreshed every time either save command writes.

I keep a single `AppSettings` snapshot field holding the values as last loaded or written. The loading code in the constructor moves into a method, `ApplySettings`, that first stores the snapshot and then assigns every bound property from it. The constructor calls it with `SettingsPersistence.Load()`, and a new discard command calls it the same way. The constructor keeps its order: `SelectedSection` is still decided from `IsServerSectionUnlocked` before the settings are applied, and the comment about `AccountType` being used as a list index moves with the assignment it describes.

For the flags I compare field by field against the snapshot instead of setting a sticky "dirty" bit. A sticky bit would stay set after the user types a value and then types the original back, or after `ResetToDefaults` restores values that happen to equal the stored ones. A comparison gets both cases right. There are two flags, `HasUnsavedScreenerChanges` and `HasUnsavedDatabaseChanges`, because the file already has two independent save commands. A single flag could not tell the user which button to press. A combined `HasUnsavedChanges` is derived from the two and gets change notifications through `NotifyPropertyChangedFor`, so the window and the view can use whichever fits.

To recompute at the right time, I override `OnPropertyChanged(PropertyChangedEventArgs)` from `ObservableObject`. The generated setters of the `[ObservableProperty]` fields go through that method. I call the base first, so the normal notification is unchanged, and then recompute only when the property name is in a static set of tracked names. The alternative is one `OnXxxChanged` partial method per property, which would mean more than two dozen near-identical stubs. A recompute on every notification would run for unrelated properties such as `ConnectionDiagnostics`, which changes once per diagnostic line. The set is written with `nameof` on the generated properties, so a rename breaks the build instead of silently stopping tracking. That needs `System.ComponentModel` for the event args type, so the import goes in next to the others.

The tracked set holds exactly what the save commands write: the grid values, `Verbose`, the screener ATR and filter values, the trading defaults and `AccountTypeIndex` for `SaveChanges`, plus `SqlServer`, `SqlDatabase`, `SqlUserId` and `SqlPassword` for `SaveDatabaseSettings`. Several properties, such as `DefaultMarket`, `TimeoutSec` and `AnimatePanelSlide`, are never persisted by either command, so counting them would report changes that no save can clear. Theme and language take effect immediately through their services and are not saved by either command, so they stay out too. The flag properties themselves are not in the set, so setting them inside the recompute cannot recurse.

The password needs its own rule. `SqlPassword` is never loaded and an empty value means "keep the stored protected password". So the database flag treats any non-empty `SqlPassword` as unsaved, and never compares it with the protected value. I do not touch how the password is protected, resolved or cleared. `SaveDatabaseSettings` still protects it only when non-empty and still clears it afterwards.

Both save commands set the snapshot to the `settings` object they just wrote. That object comes from a fresh load with only the command's own fields replaced, so it is exactly what is now stored. After `SaveChanges`, the screener flag drops to false, while a pending database edit or typed password keeps the database flag true. After `SaveDatabaseSettings`, the reverse holds: unsaved screener edits are still compared against the stored screener values that came along in the freshly loaded object. In `SaveDatabaseSettings` the snapshot must be updated before `SqlPassword` is cleared, because clearing it triggers a recompute. If the password was already empty, no notification fires, so an explicit `UpdateUnsavedState()` follows. This relies on `SettingsPersistence.Load()` returning a new object on each call, which it very probably does since it reads the stored file. That still needs checking, because a shared cached instance would make the snapshot follow the live edits made by the save commands.

During construction no tracked setter runs before the snapshot exists, though other properties (`CurrentTheme`, `LastSqlQuery`, `ConnectionStatus`, `SelectedSection`) are set before `ApplySettings`. The recompute still returns early while the snapshot is null. `ApplySettings` stores the snapshot before assigning anything, so the intermediate recomputes during loading already compare against the values being loaded, and a final explicit call settles both flags to false.

The discard command reloads from `SettingsPersistence` rather than from the snapshot. That way it also picks up anything another window may have saved in the meantime, and the snapshot is replaced with it. It also clears `SqlPassword`, since a typed password is an unsaved database edit. Its `CanExecute` is `HasUnsavedChanges`, and both flags carry `NotifyCanExecuteChangedFor` for the generated command, so the button greys out once nothing is pending. It does not touch theme or language, and it does not rewrite the grid font resources. Those resources are only written by `SaveChanges`, and reverting returns to the stored values they already reflect.

Here is a concrete case. The stored `DefaultPriceMax` is 999.0 and the user types 500. Today nothing changes except the property, and closing the window loses the value silently. With the new lines, `HasUnsavedScreenerChanges` and `HasUnsavedChanges` become true. Typing 999 back makes both false again. Another case: the stored settings already equal the field initializers, and the user runs `ResetToDefaults`. Every assignment either raises nothing or leaves all values equal to the snapshot, so both flags stay false. If the stored `ScreenerAtrDevMax` were 200, the same reset would set it to 150 and turn the screener flag on until `SaveChanges` or discard runs.

Some comments also need to change. The header paragraph gets a sentence about the comparison with stored values, and `ResetToDefaults` notes that its values show as unsaved until saved. Its statement that nothing is persisted until `SaveChanges` runs stays true. Callers see only additions: three flag properties, a discard command and an overridden notification hook. The constructor signature, the existing commands, their texts and the stored format are unchanged.

A test should pin down the following. After construction both flags are false. Changing any tracked property sets the right flag, and only that flag. Changing it back clears the flag. A non-empty password sets the database flag and clearing it resets the flag. Each save command clears only its own flag. Discard restores the stored values and disables its own command. Changing an untracked property such as `DefaultMarket` or `CurrentTheme` never sets a flag.

@@ -6,10 +6,12 @@
  * test works out credentials from the typed user id and either a newly typed password or the
  * stored protected one, then streams diagnostic lines into ConnectionDiagnostics. Theme and
  * language toggles take effect at once through their services, and neither save command writes
- * them.
+ * them. The persisted properties are compared with the values last loaded or saved, so the screen
+ * can report unsaved screener/grid and database edits separately and discard them.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
 using System.Threading;
 using System.Threading.Tasks;
@@ -54,8 +56,308 @@
         SelectedSection = IsServerSectionUnlocked ? 1 : 2;
 
         // Values loaded here replace the field initializers below. SqlPassword is never loaded, so
-        // it starts empty and means "no new password typed".
+        // it starts empty and means "no new password typed". The loaded settings also become the
+        // snapshot that unsaved changes are measured against.
+        ApplySettings(SettingsPersistence.Load());
+    }
+
+    /// <summary>
+    /// Fixed option lists for the view's pickers; they never change after construction.
+    /// </summary>
+    public IReadOnlyList<string> Markets { get; } = ["CRYPTO", "FOREX", "CFD"];
+    public IReadOnlyList<string> Timeframes { get; } = ["M5", "M15", "M30", "H1", "D1"];
+    public IReadOnlyList<string> Models { get; } = ["ALL", "PRB1", "PRB2", "LP1B", "LP2B"];
+    public IReadOnlyList<int> RrOptions { get; } = [2, 3, 4, 5];
+    public IReadOnlyList<int> RowOptions { get; } = [50, 100, 200];
+
+    [ObservableProperty] private int _timeoutSec = 30;
+    [ObservableProperty] private bool _autoReconnect = true;
+    [ObservableProperty] private int _reconnectIntervalSec = 15;
+    [ObservableProperty] private string _connectionStatus = string.Empty;
+    [ObservableProperty] private bool _connectionSucceeded = false;
+
+    [ObservableProperty] private string _sqlServer = "";
+    [ObservableProperty] private string _sqlDatabase = "";
+    [ObservableProperty] private string _sqlUserId = "";
+    /// <summary>
+    /// Holds only a password typed in this session. An empty value tells the save and test commands
+    /// to keep the stored protected password.
+    /// </summary>
+    [ObservableProperty] private string _sqlPassword = "";
+    /// <summary>
+    /// Table name passed to the diagnostics service during the connection test.
+    /// </summary>
+    [ObservableProperty] private string _testTableName = "dbo.bars_d1_cfd";
+    [ObservableProperty] private bool _isTestingConnection = false;
+    [ObservableProperty] private string _connectionDiagnostics = "";
+    [ObservableProperty] private string _lastSqlQuery = "";
+    [ObservableProperty] private string _defaultMarket = "CRYPTO";
+    [ObservableProperty] private string _defaultTimeframe = "D1";
+    [ObservableProperty] private string _defaultModel = "ALL";
+    [ObservableProperty] private double _defaultPriceMin = 0.1;
+    [ObservableProperty] private double _defaultPriceMax = 999.0;
+    [ObservableProperty] private int _defaultVolumeMinK = 700;
+    [ObservableProperty] private int _defaultMinDaysVolume = 4;
+    [ObservableProperty] private double _defaultSpreadAtrPct = 5.0;
+    [ObservableProperty] private int _defaultMinGapDays = 4;
+    [ObservableProperty] private int _screenerYearsBack = 1;
+    [ObservableProperty] private int _defaultRowsPerPage = 100;
+    [ObservableProperty] private int _verbose = 3;
+
+    [ObservableProperty] private int _screenerAtrRangeDays = 20;
+    [ObservableProperty] private int _screenerAtrDevMin = 5;
+    [ObservableProperty] private int _screenerAtrDevMax = 150;
+    [ObservableProperty] private int _screenerAtrCalcDays = 5;
+    [ObservableProperty] private double _defaultLuf1Pct = 5.0;
+    [ObservableProperty] private double _defaultLuf2Pct = 10.0;
+    [ObservableProperty] private double _defaultTbxPct = 50.0;
+    [ObservableProperty] private int _defaultRrRatio = 3;
+    [ObservableProperty] private double _defaultRiskDollars = 20.0;
+    [ObservableProperty] private double _defaultLeverage = 100.0;
+    [ObservableProperty] private int _accountTypeIndex = 0;
+
+    [ObservableProperty] private int _defaultAtrLookback = 30;
+    [ObservableProperty] private double _defaultAtrDevMin = 5.0;
+    [ObservableProperty] private double _defaultAtrDevMax = 150.0;
+
+    [ObservableProperty] private string _currentTheme = "FluentDark";
+    /// <summary>
+    /// The initial value comes from the static LanguageService when the view model is created, not
+    /// from the injected _language instance.
+    /// </summary>
+    [ObservableProperty] private string _currentLanguage = LanguageService.CurrentLanguageCode;
+    [ObservableProperty] private int _baseFontSize = 11;
+    [ObservableProperty] private int _tableRowHeight = 28;
+    [ObservableProperty] private bool _animatePanelSlide = true;
+
+    [ObservableProperty]
+    private int _selectedSection = 1;
+
+    /// <summary>
+    /// Values as last loaded from or written to SettingsPersistence. The unsaved-change flags compare
+    /// the bound properties with this snapshot; it is null only while the constructor runs.
+    /// </summary>
+    private AppSettings? _saved;
+
+    /// <summary>
+    /// True when a value written by SaveChanges differs from the stored one.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedScreenerChanges;
+
+    /// <summary>
+    /// True when a connection field differs from the stored one or a new password has been typed.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(HasUnsavedChanges))]
+    [NotifyCanExecuteChangedFor(nameof(DiscardChangesCommand))]
+    private bool _hasUnsavedDatabaseChanges;
+
+    public bool HasUnsavedChanges => HasUnsavedScreenerChanges || HasUnsavedDatabaseChanges;
+
+    /// <summary>
+    /// Properties persisted by the two save commands. Only changes to these recompute the
+    /// unsaved-change flags; theme, language and unpersisted options are left out.
+    /// </summary>
+    private static readonly HashSet<string> TrackedProperties = new(StringComparer.Ordinal)
+    {
+        nameof(BaseFontSize), nameof(TableRowHeight), nameof(Verbose),
+        nameof(ScreenerAtrRangeDays), nameof(ScreenerAtrDevMin), nameof(ScreenerAtrDevMax),
+        nameof(ScreenerAtrCalcDays), nameof(DefaultPriceMin), nameof(DefaultPriceMax),
+        nameof(DefaultVolumeMinK), nameof(DefaultMinDaysVolume), nameof(DefaultSpreadAtrPct),
+        nameof(DefaultMinGapDays), nameof(ScreenerYearsBack), nameof(DefaultLuf1Pct),
+        nameof(DefaultLuf2Pct), nameof(DefaultTbxPct), nameof(DefaultRrRatio),
+        nameof(DefaultRiskDollars), nameof(DefaultLeverage), nameof(AccountTypeIndex),
+        nameof(SqlServer), nameof(SqlDatabase), nameof(SqlUserId), nameof(SqlPassword),
+    };
+
+    [RelayCommand]
+    private void SelectSection(string section)
+    {
+        // The view passes the section as a string. For example, "3" selects section 3, while a
+        // non-numeric value such as "abc" leaves the current section unchanged.
+        if (int.TryParse(section, out int parsed)) SelectedSection = parsed;
+    }
+
+    [RelayCommand]
+    private void ToggleTheme()
+    {
+        // Any theme name other than "FluentDark", including an unknown one, switches to
+        // "FluentDark". The new theme is applied to the main window.
+        CurrentTheme = CurrentTheme == "FluentDark" ? "FluentLight" : "FluentDark";
+        _theme.ApplyTheme(CurrentTheme, System.Windows.Application.Current.MainWindow);
+    }
+
+    [RelayCommand]
+    private void ToggleLanguage()
+    {
+        // Any code other than "en" switches to "en", so "ru" becomes "en" and "en" becomes "ru".
+        CurrentLanguage = CurrentLanguage == "en" ? "ru" : "en";
+        _language.ApplyLanguage(CurrentLanguage);
+    }
+
+    [RelayCommand]
+    private void SaveChanges()
+    {
+        // Reads the stored settings before writing, so the SQL connection fields and the protected
+        // password are kept when this command saves.
         var settings = SettingsPersistence.Load();
+        settings.GridFontSize = BaseFontSize;
+        settings.GridRowHeight = TableRowHeight;
+        settings.Verbose = Verbose;
+        settings.ScreenerAtrRangeDays = ScreenerAtrRangeDays;
+        settings.ScreenerAtrDevMin = ScreenerAtrDevMin;
+        settings.ScreenerAtrDevMax = ScreenerAtrDevMax;
+        settings.ScreenerAtrCalcDays = ScreenerAtrCalcDays;
+        settings.DefaultPriceMin = DefaultPriceMin;
+        settings.DefaultPriceMax = DefaultPriceMax;
+        settings.DefaultVolumeMinK = DefaultVolumeMinK;
+        settings.DefaultMinDaysVolume = DefaultMinDaysVolume;
+        settings.DefaultSpreadAtrPct = DefaultSpreadAtrPct;
+        settings.DefaultMinGapDays = DefaultMinGapDays;
+        settings.ScreenerYearsBack = ScreenerYearsBack;
+        settings.DefaultLuf1Pct = DefaultLuf1Pct;
+        settings.DefaultLuf2Pct = DefaultLuf2Pct;
+        settings.DefaultTbxPct = DefaultTbxPct;
+        settings.DefaultRrRatio = DefaultRrRatio;
+        settings.DefaultRiskDollars = DefaultRiskDollars;
+        settings.DefaultLeverage = DefaultLeverage;
+        settings.AccountType = (AccountType)AccountTypeIndex;
+        SettingsPersistence.Save(settings);
+        // The written object is now what is stored, so it becomes the snapshot. Pending database
+        // edits still differ from it and keep their flag set.
+        _saved = settings;
+        UpdateUnsavedState();
+        // Updating the application resources lets grids that use these keys pick up the new size
+        // without a restart. The values are stored as double because WPF font size and height
+        // properties are double.
+        System.Windows.Application.Current.Resources["GridDataFontSize"] = (double)BaseFontSize;
+        System.Windows.Application.Current.Resources["GridRowHeight"] = (double)TableRowHeight;
+        Log.Information("Settings saved: GridFontSize={FontSize} GridRowHeight={RowHeight} Verbose={Verbose}",
+            BaseFontSize, TableRowHeight, Verbose);
+    }
+
+    [RelayCommand]
+    private void SaveDatabaseSettings()
+    {
+        // Reads the stored settings before writing, so the screener and grid values saved by
+        // SaveChanges are kept.
+        var settings = SettingsPersistence.Load();
+        settings.SqlServer = SqlServer;
+        settings.SqlDatabase = SqlDatabase;
+        settings.SqlUserId = SqlUserId;
+        // An empty password field keeps the previously stored protected password. Only a non-empty
+        // entry replaces it.
+        if (!string.IsNullOrEmpty(SqlPassword))
+        {
+            settings.SqlPasswordProtected = SettingsPersistence.Protect(SqlPassword);
+        }
+        SettingsPersistence.Save(settings);
+        // The snapshot is replaced before the password is cleared, because clearing it recomputes
+        // the flags. Unsaved screener edits still differ from the stored values carried in settings.
+        _saved = settings;
+        // Clears the plain-text password once its protected form has been saved.
+        SqlPassword = "";
+        UpdateUnsavedState();
+        Log.Information("Database settings saved for {Server}/{Database}", SqlServer, SqlDatabase);
+    }
+
+    /// <summary>
+    /// IncludeCancelCommand generates a companion cancel command that signals ct while the test is
+    /// running.
+    /// </summary>
+    [RelayCommand(IncludeCancelCommand = true)]
+    private async Task TestConnectionAsync(CancellationToken ct)
+    {
+        // Resets the status and the previous diagnostics before a new run, so output from earlier
+        // runs is not mixed in.
+        IsTestingConnection = true;
+        ConnectionDiagnostics = "";
+        ConnectionStatus = Loc.Get("Settings_ConnStatusTesting");
+        ConnectionSucceeded = false;
+        // Progress<T> captures the synchronization context when it is created. When created on the
+        // UI thread, each reported line is appended on that thread, and each line ends with a
+        // newline.
+        var progress = new Progress<string>(line => ConnectionDiagnostics += line + Environment.NewLine);
+        try
+        {
+            // A temporary AppSettings combines the user id from the form, which may be unsaved,
+            // with the stored protected password. This lets the test run with edits that have not
+            // been saved yet.
+            var current = SettingsPersistence.Load();
+            var (resolvedUser, resolvedPass) = SettingsPersistence.ResolveSqlCredentials(new AppSettings
+            {
+                SqlUserId = SqlUserId,
+                SqlPasswordProtected = current.SqlPasswordProtected,
+            });
+            // A password typed in this session takes priority over the stored one.
+            if (!string.IsNullOrEmpty(SqlPassword)) resolvedPass = SqlPassword;
+
+            var success = await _diagnostics.TestConnectionAsync(
+                SqlServer, SqlDatabase, resolvedUser, resolvedPass, TestTableName, progress, ct);
+
+            ConnectionSucceeded = success;
+            ConnectionStatus = success ? Loc.Get("Settings_ConnStatusConnected") : Loc.Get("Settings_ConnStatusFailed");
+        }
+        catch (OperationCanceledException)
+        {
+            // Only cancellation is handled here. Any other exception leaves the method after the
+            // finally block and keeps the "testing" status text.
+            ConnectionDiagnostics += Loc.Get("Settings_ConnDiagCancelled") + Environment.NewLine;
+            ConnectionStatus = Loc.Get("Settings_ConnStatusCancelled");
+        }
+        finally
+        {
+            // Runs on success, failure and cancellation, so the testing flag never stays set.
+            IsTestingConnection = false;
+        }
+    }
+
+    [RelayCommand]
+    private void ResetToDefaults()
+    {
+        // Restores the same values as the field initializers for the screener and trading defaults
+        // only. Nothing is persisted until SaveChanges runs, and the appearance and database
+        // fields are left as they are. Until then the screener section reports unsaved changes
+        // wherever a default differs from the stored value.
+        DefaultPriceMin = 0.1;
+        DefaultPriceMax = 999.0;
+        DefaultVolumeMinK = 700;
+        DefaultMinDaysVolume = 4;
+        DefaultSpreadAtrPct = 5.0;
+        DefaultMinGapDays = 4;
+        ScreenerYearsBack = 1;
+        ScreenerAtrRangeDays = 20;
+        ScreenerAtrDevMin = 5;
+        ScreenerAtrDevMax = 150;
+        ScreenerAtrCalcDays = 5;
+        DefaultLuf1Pct = 5.0;
+        DefaultLuf2Pct = 10.0;
+        DefaultTbxPct = 50.0;
+        DefaultRrRatio = 3;
+        DefaultRiskDollars = 20.0;
+        DefaultLeverage = 100.0;
+        AccountTypeIndex = 0;
+    }
+
+    [RelayCommand(CanExecute = nameof(HasUnsavedChanges))]
+    private void DiscardChanges()
+    {
+        // Reloads the stored values, so every edit since the last load or save is dropped,
+        // including an unsaved reset to defaults and a typed password. Theme and language are
+        // applied at once and are not affected.
+        ApplySettings(SettingsPersistence.Load());
+        SqlPassword = "";
+        Log.Information("Unsaved settings changes discarded");
+    }
+
+    private void ApplySettings(AppSettings settings)
+    {
+        // The snapshot is stored first, so the recomputations triggered by the assignments below
+        // already compare against the values being loaded.
+        _saved = settings;
         SqlServer = settings.SqlServer;
         SqlDatabase = settings.SqlDatabase;
         SqlUserId = settings.SqlUserId;
@@ -82,238 +384,52 @@
         // The enum value is used directly as a list index, so AccountType's numeric values must
         // match the order of the account type options in the view.
         AccountTypeIndex = (int)settings.AccountType;
-    }
-
-    /// <summary>
-    /// Fixed option lists for the view's pickers; they never change after construction.
-    /// </summary>
-    public IReadOnlyList<string> Markets { get; } = ["CRYPTO", "FOREX", "CFD"];
-    public IReadOnlyList<string> Timeframes { get; } = ["M5", "M15", "M30", "H1", "D1"];
-    public IReadOnlyList<string> Models { get; } = ["ALL", "PRB1", "PRB2", "LP1B", "LP2B"];
-    public IReadOnlyList<int> RrOptions { get; } = [2, 3, 4, 5];
-    public IReadOnlyList<int> RowOptions { get; } = [50, 100, 200];
-
-    [ObservableProperty] private int _timeoutSec = 30;
-    [ObservableProperty] private bool _autoReconnect = true;
-    [ObservableProperty] private int _reconnectIntervalSec = 15;
-    [ObservableProperty] private string _connectionStatus = string.Empty;
-    [ObservableProperty] private bool _connectionSucceeded = false;
-
-    [ObservableProperty] private string _sqlServer = "";
-    [ObservableProperty] private string _sqlDatabase = "";
-    [ObservableProperty] private string _sqlUserId = "";
-    /// <summary>
-    /// Holds only a password typed in this session. An empty value tells the save and test commands
-    /// to keep the stored protected password.
-    /// </summary>
-    [ObservableProperty] private string _sqlPassword = "";
-    /// <summary>
-    /// Table name passed to the diagnostics service during the connection test.
-    /// </summary>
-    [ObservableProperty] private string _testTableName = "dbo.bars_d1_cfd";
-    [ObservableProperty] private bool _isTestingConnection = false;
-    [ObservableProperty] private string _connectionDiagnostics = "";
-    [ObservableProperty] private string _lastSqlQuery = "";
-    [ObservableProperty] private string _defaultMarket = "CRYPTO";
-    [ObservableProperty] private string _defaultTimeframe = "D1";
-    [ObservableProperty] private string _defaultModel = "ALL";
-    [ObservableProperty] private double _defaultPriceMin = 0.1;
-    [ObservableProperty] private double _defaultPriceMax = 999.0;
-    [ObservableProperty] private int _defaultVolumeMinK = 700;
-    [ObservableProperty] private int _defaultMinDaysVolume = 4;
-    [ObservableProperty] private double _defaultSpreadAtrPct = 5.0;
-    [ObservableProperty] private int _defaultMinGapDays = 4;
-    [ObservableProperty] private int _screenerYearsBack = 1;
-    [ObservableProperty] private int _defaultRowsPerPage = 100;
-    [ObservableProperty] private int _verbose = 3;
-
-    [ObservableProperty] private int _screenerAtrRangeDays = 20;
-    [ObservableProperty] private int _screenerAtrDevMin = 5;
-    [ObservableProperty] private int _screenerAtrDevMax = 150;
-    [ObservableProperty] private int _screenerAtrCalcDays = 5;
-    [ObservableProperty] private double _defaultLuf1Pct = 5.0;
-    [ObservableProperty] private double _defaultLuf2Pct = 10.0;
-    [ObservableProperty] private double _defaultTbxPct = 50.0;
-    [ObservableProperty] private int _defaultRrRatio = 3;
-    [ObservableProperty] private double _defaultRiskDollars = 20.0;
-    [ObservableProperty] private double _defaultLeverage = 100.0;
-    [ObservableProperty] private int _accountTypeIndex = 0;
-
-    [ObservableProperty] private int _defaultAtrLookback = 30;
-    [ObservableProperty] private double _defaultAtrDevMin = 5.0;
-    [ObservableProperty] private double _defaultAtrDevMax = 150.0;
-
-    [ObservableProperty] private string _currentTheme = "FluentDark";
-    /// <summary>
-    /// The initial value comes from the static LanguageService when the view model is created, not
-    /// from the injected _language instance.
-    /// </summary>
-    [ObservableProperty] private string _currentLanguage = LanguageService.CurrentLanguageCode;
-    [ObservableProperty] private int _baseFontSize = 11;
-    [ObservableProperty] private int _tableRowHeight = 28;
-    [ObservableProperty] private bool _animatePanelSlide = true;
-
-    [ObservableProperty]
-    private int _selectedSection = 1;
-
-    [RelayCommand]
-    private void SelectSection(string section)
-    {
-        // The view passes the section as a string. For example, "3" selects section 3, while a
-        // non-numeric value such as "abc" leaves the current section unchanged.
-        if (int.TryParse(section, out int parsed)) SelectedSection = parsed;
-    }
-
-    [RelayCommand]
-    private void ToggleTheme()
-    {
-        // Any theme name other than "FluentDark", including an unknown one, switches to
-        // "FluentDark". The new theme is applied to the main window.
-        CurrentTheme = CurrentTheme == "FluentDark" ? "FluentLight" : "FluentDark";
-        _theme.ApplyTheme(CurrentTheme, System.Windows.Application.Current.MainWindow);
-    }
-
-    [RelayCommand]
-    private void ToggleLanguage()
-    {
-        // Any code other than "en" switches to "en", so "ru" becomes "en" and "en" becomes "ru".
-        CurrentLanguage = CurrentLanguage == "en" ? "ru" : "en";
-        _language.ApplyLanguage(CurrentLanguage);
-    }
-
-    [RelayCommand]
-    private void SaveChanges()
-    {
-        // Reads the stored settings before writing, so the SQL connection fields and the protected
-        // password are kept when this command saves.
-        var settings = SettingsPersistence.Load();
-        settings.GridFontSize = BaseFontSize;
-        settings.GridRowHeight = TableRowHeight;
-        settings.Verbose = Verbose;
-        settings.ScreenerAtrRangeDays = ScreenerAtrRangeDays;
-        settings.ScreenerAtrDevMin = ScreenerAtrDevMin;
-        settings.ScreenerAtrDevMax = ScreenerAtrDevMax;
-        settings.ScreenerAtrCalcDays = ScreenerAtrCalcDays;
-        settings.DefaultPriceMin = DefaultPriceMin;
-        settings.DefaultPriceMax = DefaultPriceMax;
-        settings.DefaultVolumeMinK = DefaultVolumeMinK;
-        settings.DefaultMinDaysVolume = DefaultMinDaysVolume;
-        settings.DefaultSpreadAtrPct = DefaultSpreadAtrPct;
-        settings.DefaultMinGapDays = DefaultMinGapDays;
-        settings.ScreenerYearsBack = ScreenerYearsBack;
-        settings.DefaultLuf1Pct = DefaultLuf1Pct;
-        settings.DefaultLuf2Pct = DefaultLuf2Pct;
-        settings.DefaultTbxPct = DefaultTbxPct;
-        settings.DefaultRrRatio = DefaultRrRatio;
-        settings.DefaultRiskDollars = DefaultRiskDollars;
-        settings.DefaultLeverage = DefaultLeverage;
-        settings.AccountType = (AccountType)AccountTypeIndex;
-        SettingsPersistence.Save(settings);
-        // Updating the application resources lets grids that use these keys pick up the new size
-        // without a restart. The values are stored as double because WPF font size and height
-        // properties are double.
-        System.Windows.Application.Current.Resources["GridDataFontSize"] = (double)BaseFontSize;
-        System.Windows.Application.Current.Resources["GridRowHeight"] = (double)TableRowHeight;
-        Log.Information("Settings saved: GridFontSize={FontSize} GridRowHeight={RowHeight} Verbose={Verbose}",
-            BaseFontSize, TableRowHeight, Verbose);
-    }
-
-    [RelayCommand]
-    private void SaveDatabaseSettings()
-    {
-        // Reads the stored settings before writing, so the screener and grid values saved by
-        // SaveChanges are kept.
-        var settings = SettingsPersistence.Load();
-        settings.SqlServer = SqlServer;
-        settings.SqlDatabase = SqlDatabase;
-        settings.SqlUserId = SqlUserId;
-        // An empty password field keeps the previously stored protected password. Only a non-empty
-        // entry replaces it.
-        if (!string.IsNullOrEmpty(SqlPassword))
+        UpdateUnsavedState();
+    }
+
+    private void UpdateUnsavedState()
+    {
+        // Property setters run in the constructor before any snapshot exists.
+        if (_saved is null) return;
+        var saved = _saved;
+        HasUnsavedScreenerChanges =
+            saved.GridFontSize != BaseFontSize
+            || saved.GridRowHeight != TableRowHeight
+            || saved.Verbose != Verbose
+            || saved.ScreenerAtrRangeDays != ScreenerAtrRangeDays
+            || saved.ScreenerAtrDevMin != ScreenerAtrDevMin
+            || saved.ScreenerAtrDevMax != ScreenerAtrDevMax
+            || saved.ScreenerAtrCalcDays != ScreenerAtrCalcDays
+            || saved.DefaultPriceMin != DefaultPriceMin
+            || saved.DefaultPriceMax != DefaultPriceMax
+            || saved.DefaultVolumeMinK != DefaultVolumeMinK
+            || saved.DefaultMinDaysVolume != DefaultMinDaysVolume
+            || saved.DefaultSpreadAtrPct != DefaultSpreadAtrPct
+            || saved.DefaultMinGapDays != DefaultMinGapDays
+            || saved.ScreenerYearsBack != ScreenerYearsBack
+            || saved.DefaultLuf1Pct != DefaultLuf1Pct
+            || saved.DefaultLuf2Pct != DefaultLuf2Pct
+            || saved.DefaultTbxPct != DefaultTbxPct
+            || saved.DefaultRrRatio != DefaultRrRatio
+            || saved.DefaultRiskDollars != DefaultRiskDollars
+            || saved.DefaultLeverage != DefaultLeverage
+            || (int)saved.AccountType != AccountTypeIndex;
+        // A typed password is always unsaved: an empty field means "keep the stored one", so the
+        // protected value is never compared.
+        HasUnsavedDatabaseChanges =
+            saved.SqlServer != SqlServer
+            || saved.SqlDatabase != SqlDatabase
+            || saved.SqlUserId != SqlUserId
+            || !string.IsNullOrEmpty(SqlPassword);
+    }
+
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        if (e.PropertyName is not null && TrackedProperties.Contains(e.PropertyName))
         {
-            settings.SqlPasswordProtected = SettingsPersistence.Protect(SqlPassword);
+            UpdateUnsavedState();
         }
-        SettingsPersistence.Save(settings);
-        // Clears the plain-text password once its protected form has been saved.
-        SqlPassword = "";
-        Log.Information("Database settings saved for {Server}/{Database}", SqlServer, SqlDatabase);
-    }
-
-    /// <summary>
-    /// IncludeCancelCommand generates a companion cancel command that signals ct while the test is
-    /// running.
-    /// </summary>
-    [RelayCommand(IncludeCancelCommand = true)]
-    private async Task TestConnectionAsync(CancellationToken ct)
-    {
-        // Resets the status and the previous diagnostics before a new run, so output from earlier
-        // runs is not mixed in.
-        IsTestingConnection = true;
-        ConnectionDiagnostics = "";
-        ConnectionStatus = Loc.Get("Settings_ConnStatusTesting");
-        ConnectionSucceeded = false;
-        // Progress<T> captures the synchronization context when it is created. When created on the
-        // UI thread, each reported line is appended on that thread, and each line ends with a
-        // newline.
-        var progress = new Progress<string>(line => ConnectionDiagnostics += line + Environment.NewLine);
-        try
-        {
-            // A temporary AppSettings combines the user id from the form, which may be unsaved,
-            // with the stored protected password. This lets the test run with edits that have not
-            // been saved yet.
-            var current = SettingsPersistence.Load();
-            var (resolvedUser, resolvedPass) = SettingsPersistence.ResolveSqlCredentials(new AppSettings
-            {
-                SqlUserId = SqlUserId,
-                SqlPasswordProtected = current.SqlPasswordProtected,
-            });
-            // A password typed in this session takes priority over the stored one.
-            if (!string.IsNullOrEmpty(SqlPassword)) resolvedPass = SqlPassword;
-
-            var success = await _diagnostics.TestConnectionAsync(
-                SqlServer, SqlDatabase, resolvedUser, resolvedPass, TestTableName, progress, ct);
-
-            ConnectionSucceeded = success;
-            ConnectionStatus = success ? Loc.Get("Settings_ConnStatusConnected") : Loc.Get("Settings_ConnStatusFailed");
-        }
-        catch (OperationCanceledException)
-        {
-            // Only cancellation is handled here. Any other exception leaves the method after the
-            // finally block and keeps the "testing" status text.
-            ConnectionDiagnostics += Loc.Get("Settings_ConnDiagCancelled") + Environment.NewLine;
-            ConnectionStatus = Loc.Get("Settings_ConnStatusCancelled");
-        }
-        finally
-        {
-            // Runs on success, failure and cancellation, so the testing flag never stays set.
-            IsTestingConnection = false;
-        }
-    }
-
-    [RelayCommand]
-    private void ResetToDefaults()
-    {
-        // Restores the same values as the field initializers for the screener and trading defaults
-        // only. Nothing is persisted until SaveChanges runs, and the appearance and database
-        // fields are left as they are.
-        DefaultPriceMin = 0.1;
-        DefaultPriceMax = 999.0;
-        DefaultVolumeMinK = 700;
-        DefaultMinDaysVolume = 4;
-        DefaultSpreadAtrPct = 5.0;
-        DefaultMinGapDays = 4;
-        ScreenerYearsBack = 1;
-        ScreenerAtrRangeDays = 20;
-        ScreenerAtrDevMin = 5;
-        ScreenerAtrDevMax = 150;
-        ScreenerAtrCalcDays = 5;
-        DefaultLuf1Pct = 5.0;
-        DefaultLuf2Pct = 10.0;
-        DefaultTbxPct = 50.0;
-        DefaultRrRatio = 3;
-        DefaultRiskDollars = 20.0;
-        DefaultLeverage = 100.0;
-        AccountTypeIndex = 0;
     }
 
     /// <summary>
